This dependency shows and prints the conductivity object only when the raw value of argument 1 is exactly 0. That rule is fixed, and printing always follows the screen. A device variant that treats another raw value as available, or that wants the object kept in printouts while it is hidden on screen, has to copy the whole calculation, unit handling included. Let a derived dependency supply its own rule for showing and, separately, for printing. If only the showing rule is changed, printing should keep following it. Existing registrations must behave exactly as they do now.

The second half of DoCalculate reads the raw 16-bit value of dataObject_1, compares it with 0, and assigns IsVisible and IsPrintable in two mirrored branches. Both flags always end up with the same result, and the comparison sits in the middle of the method. The class is public and not sealed, so deriving from it is allowed, but a derived class has nothing smaller than DoCalculate itself to override.

That is the actual gap. Someone who wants a different availability code has to restate the unit copy, the calcInfo reporting and the visibility assignment just to alter one comparison. The same holds for someone who wants the object on paper but not on screen. Once copied, the unit handling in the copy can drift away from this one, although it has nothing to do with visibility.

The way this class is used narrows the options. The dataset container registers it by passing typeof of the class and an array of strings to a DependencyAttribute, so no instance is at hand on which a property could be set. A variant can, however, name a derived type in that same position. Overridable members therefore fit the existing registration style, while settable properties would have nobody to set them.

I also consider an extra optional argument that carries the print decision. It would make the meaning of the registration depend on how many strings are passed, and the calculation would have to inspect the argument count before reading. It would also need a data object in the device that holds the decision, which is a lot to ask when the rule is really a fixed trait of the variant. Two small protected virtual methods are simpler and leave the two arguments with the roles they have.

The first method, IsShownFor, takes the raw value and returns whether it is 0. The second, IsPrintedFor, takes the same value and by default returns whatever IsShownFor returns. That delegation matters: a variant that changes only the showing rule gets matching printing without a second override, which preserves the present habit of keeping the two flags in step. Had the printing rule repeated the comparison with 0, such a variant would show an object that silently vanishes from the printout.

With the class as registered today, nothing moves. A raw value of 0 sets both flags to true under the present branches, and under the new lines IsShownFor(0) is true and IsPrintedFor(0) follows it. Raw values of 1 and 251 set both flags to false now, and both methods return false for them as well. IsVisible is still assigned before IsPrintable, and the Validity check still comes after both assignments.

The difference appears only in a derived class. Take one whose showing rule accepts 0 and 1: today raw value 1 hides the object everywhere, whereas with that override it gets IsVisible true and IsPrintable true. Take another that leaves showing alone but always allows printing: raw value 251 then gives IsVisible false and IsPrintable true, a combination the current if/else cannot produce at all.

I use int for the parameter of both methods. The code treats the value as a raw 16-bit number, so it widens without loss, and overrides can compare it with plain integer literals. The value is read once into a local, so both rules judge the same number. DoCalculate keeps its signature and the class gains no constructor, so the typeof registration goes on compiling as it stands. The header comment currently says that both flags get the same result, which becomes true only by default, so it has to be reworded along with the comment above the comparison.

A test should pin the default first: 0 gives true for both flags, while 1 and 251 give false for both. Then it should use a derived class that overrides only the showing rule and confirm that printing follows, and a second one that overrides only the printing rule and confirm that IsVisible is untouched. One point still has to be checked in the framework: whether Validity reporting reacts to IsPrintable changing on its own, because until now the two flags have always been set to the same value here.

@@ -2,8 +2,10 @@
  * Sets the unit of a float data object from the selected item of one enumerated argument, and
  * shows or hides the object based on the raw value of a second enumerated argument. DoCalculate
  * copies the current list item's description into Unit and reports Unit and Default to calcInfo.
- * It then sets IsVisible and IsPrintable to the same result and reports Validity. Argument 0
- * drives only the unit, and argument 1 drives only visibility.
+ * It then sets IsVisible and IsPrintable and reports Validity. Argument 0 drives only the unit,
+ * and argument 1 drives only visibility and printing. By default both flags get the same result;
+ * a derived dependency can replace the rule for either one by overriding IsShownFor or
+ * IsPrintedFor, without repeating the unit handling.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.BeldeVik
 {
@@ -25,7 +27,27 @@
     public class MIDHBTR_ConductivityActual_5_GlobalDep : AttributeDependency
     {
         // <summary>
-        // Performs the dependency-calculation.
+        // Decides whether the object is shown on screen for the given raw value of argument 1.
+        // Only 0 shows it here. Override this for a device variant with other raw values.
+        // </summary>
+        protected virtual bool IsShownFor(int rawValue)
+        {
+            return rawValue == 0;
+        }
+
+        // <summary>
+        // Decides whether the object is printed for the given raw value of argument 1.
+        // Printing follows IsShownFor, so overriding only that method keeps both in step.
+        // Override this one as well if screen and print have to differ.
+        // </summary>
+        protected virtual bool IsPrintedFor(int rawValue)
+        {
+            return this.IsShownFor(rawValue);
+        }
+
+        // <summary>
+        // Performs the dependency-calculation. The rules for showing and printing the object
+        // are taken from IsShownFor and IsPrintedFor.
         // </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -55,18 +77,12 @@
 
             calcInfo.CheckArgument(dataObject_1);
 
-            // This reads the raw 16-bit value. Only 0 makes the object visible and printable; any
-            // other value, for example 1 or 251, hides it from both screen and print.
-            if ( ((U16DataObject) dataObject_1).Value == 0 )
-            {
-                dO.IsVisible = true;
-                dO.IsPrintable = true;
-            }
-            else
-            {
-                dO.IsVisible = false;
-                dO.IsPrintable = false;
-            }
+            // This reads the raw 16-bit value once and lets both rules judge it. Unless a derived
+            // class overrides them, only 0 makes the object visible and printable; any other
+            // value, for example 1 or 251, hides it from both screen and print.
+            int rawValue = ((U16DataObject) dataObject_1).Value;
+            dO.IsVisible = this.IsShownFor(rawValue);
+            dO.IsPrintable = this.IsPrintedFor(rawValue);
 
             calcInfo.CheckAttribute(dO, "Validity");
 
